Several numbered sets here (the code types, the v4.0 dialog ids, the v3.0 dialog ids, the validation card types and the bitmap cache types) have comments warning that 0 or other numbers match none of their values. Yet the only way to check a number against a set is `DialogIds.IsMessageFromServer`, and it covers just the server-message ids. Code that receives one of these ints in a message or bundle cannot easily tell a known value from an unset or stray one. Each set should be able to answer whether a number belongs to it. No existing value or id should change.

This class holds several families of integer constants, and other code passes them around as bare ints. `TypeDigitalCode` and `TypeQrCode` go out as `Arg2` of the `SwitchValidationScreenType` message. Dialog ids, validation card types and bitmap cache types are probably stored in bundles and read back on the other side. The comments already describe the weak spot. `ValidationCardType` says an unset int (0) matches none of its values. `BitmapCacheType` and the code types say the same. `DialogIds` lists its gaps: 2 and 35–39 unused, 40–47 hints, 50 web view, 60–61 selection, 100–105 server messages. Nothing turns that knowledge into a check. The one helper is `IsMessageFromServer`, and it answers a narrower question.

So a receiver that gets 0 or 7 for a validation card type has to hardcode the bounds itself, or drop into a switch default. Those hand-written checks go stale the first time a value is added. The need rests on this class's own job: it defines the sets, so it should also say what belongs to them.

I want one membership check per set, each next to the constants it describes. For the nested classes, each check goes inside the class, beside `IsMessageFromServer` in the case of `DialogIds`. For the two loose code-type constants, it goes in their region at the `Consts` level. I won't build a single check that takes a set selector. The comments stress that `NewDialogIds` and `DialogIds` reuse the same numbers and that an id means nothing without its set. A check on the set's own class keeps that pairing explicit: `NewDialogIds.IsDefined(13)` is false while `DialogIds.IsDefined(13)` is true, and neither can be mistaken for the other.

I also won't turn the int sets into enums, even though `ImageTypesToLoad` shows the file already uses one. The values are const ints that go into `Message.Arg1`/`Arg2` and probably into bundle ints. Changing their type would break every caller and could change what gets written to saved state. Plain static methods leave every constant as it is.

The contiguous sets can use range comparisons against their first and last named constants. Those are `TypeDigitalCode`..`TypeQrCode`, `NewDialogIds` 1..12 (`OK_MESSAGE`..`MAKE_OD_POST`), `ValidationCardType` 1..6 (`BONUS_CARD`..`SHOW_MARKET_QR_CODE`) and `BitmapCacheType` 1..2. Written against the names rather than literals, the bounds survive a value being appended at the end, as long as the new value becomes the last name in the comparison. I'll say so in each comment, the same way `IsMessageFromServer` warns that new server ids must go into its switch.

`DialogIds` is the irregular one. Its defined ids are 0–1, 3–34, 40–47, 50, 60, 61 and 100–105. I'll express those as ranges bounded by the named constants: `REGISTRATION_NO_NETWORK`..`NO_INTERNET`, `FORCE_UPDATE`..`RESTORE_ACCOUNT_FRAGMENT` and `HINT_BONUSCARD_MAINSCREEN`..`HINT_AUTO_LOYALTY_CARD_SCREEN`. Then come the three single ids, with the server block delegated to `IsMessageFromServer`. That keeps one source of truth for 100–105: a future server-message id added to that switch is counted here too. `LEAVE_MARKET_FEEDBACK` (23) is marked obsolete, but it is still declared and sits inside the 3–34 run, so it counts as defined. A caller holding that id gets a known value, not a stray one.

Worked values under the new checks: `DialogIds.IsDefined(2)` is false, and so are 35 and 48. `DialogIds.IsDefined(23)` is true, as are 47, 50, 61 and 104, and `DialogIds.IsDefined(106)` is false. `ValidationCardType.IsDefined(0)` is false, `IsDefined(3)` is true and `IsDefined(7)` is false. `Consts.IsCodeType(0)` is false, `IsCodeType(2)` is true, and `IsCodeType(3)` is false. Today none of these calls exist. The only thing a caller can ask is `IsMessageFromServer`, which answers false for 0, 2, 23 and 7 alike and cannot separate a known dialog from an unknown one.

Nothing else moves. No constant changes value, `IsMessageFromServer` keeps its exact switch, and every use of `UpdatePreviewImage`, `TypeDigitalCode`, `ImageTypesToLoad.QRcode` and the rest compiles and means what it means now. The methods are ordinary statics, not consts, so unlike the constants they are not copied into other assemblies. Callers that start using them get the current ranges when this assembly is replaced. The existing class comments stay true. I'll add a doc comment to each new method, matching the file's `/// <summary>` style and its habit of naming the boundary case.

One edge case deserves care. `BitmapCacheType` and `ValidationCardType` start at 1, so 0 must stay outside. `DialogIds` starts at 0 because `REGISTRATION_NO_NETWORK` is a real id, so there 0 must be inside. Using each set's first named constant as the lower bound gets both right without a special case.

Tests should pin the boundaries of every range. That means both endpoints and the number just outside on each side: for `DialogIds` that is -1, 0, 1, 2, 3, 34, 35, 39, 40, 47, 48, 49, 50, 51, 59, 60, 61, 62, 99, 100, 105 and 106. A test should also check that every declared constant in each class reports as defined, so that adding a constant without widening the range fails loudly. The `NewDialogIds`/`DialogIds` pair should get a case showing that 2 is defined in the first and undefined in the second.

@@ -109,6 +109,14 @@
         /// </summary>
         public const int TypeDigitalCode = 1;
         public const int TypeQrCode = 2;
+        /// <summary>
+        /// Returns if the value is one of the code types above. 0 and any other number are not.
+        /// A new type must be placed after TypeQrCode and become the upper bound here.
+        /// </summary>
+        public static bool IsCodeType(int type)
+        {
+            return type >= TypeDigitalCode && type <= TypeQrCode;
+        }
         #endregion
 
         #region Dialog fragment keys
@@ -212,6 +220,14 @@
             public const int MAKE_FB_POST = 10;
             public const int MAKE_TW_POST = 11;
             public const int MAKE_OD_POST = 12;
+            /// <summary>
+            /// Returns if this id is one of the v4.0 dialog ids (1–12). It says nothing about
+            /// DialogIds, which reuse the same numbers. A new id must become the upper bound here.
+            /// </summary>
+            public static bool IsDefined(int dialogId)
+            {
+                return dialogId >= OK_MESSAGE && dialogId <= MAKE_OD_POST;
+            }
         } 
         #endregion
 
@@ -485,6 +501,20 @@
                     default: return false;
                 }
             }
+            /// <summary>
+            /// Returns if this id is one of the v3.0 dialog ids above. The gaps (2, 35–39, 48–49,
+            /// 51–59, 62–99) are not defined. Obsolete ids that are still declared count as defined.
+            /// A new id must be added to one of these ranges or checks too.
+            /// </summary>
+            public static bool IsDefined(int dialogId)
+            {
+                if (dialogId >= REGISTRATION_NO_NETWORK && dialogId <= NO_INTERNET) return true;
+                if (dialogId >= FORCE_UPDATE && dialogId <= RESTORE_ACCOUNT_FRAGMENT) return true;
+                if (dialogId >= HINT_BONUSCARD_MAINSCREEN && dialogId <= HINT_AUTO_LOYALTY_CARD_SCREEN) return true;
+                if (dialogId == WEB_VIEW) return true;
+                if (dialogId == SELECT_LANGUAGE || dialogId == SELECT_CITY) return true;
+                return IsMessageFromServer(dialogId);
+            }
         }
         #endregion
 
@@ -500,6 +530,14 @@
             public const int PAY_WITH_POINTS = 4;
             public const int SHOW_QR_CODE_CARD = 5;
             public const int SHOW_MARKET_QR_CODE = 6;
+            /// <summary>
+            /// Returns if the value is one of the validation screen kinds (1–6). 0 is not.
+            /// A new kind must become the upper bound here.
+            /// </summary>
+            public static bool IsDefined(int type)
+            {
+                return type >= BONUS_CARD && type <= SHOW_MARKET_QR_CODE;
+            }
         }
         #endregion
 
@@ -513,6 +551,14 @@
             /// </summary>
             public const int Preview = 1;
             public const int Section = 2;
+            /// <summary>
+            /// Returns if the value is one of the sizes above. 0 is not.
+            /// A new size must become the upper bound here.
+            /// </summary>
+            public static bool IsDefined(int type)
+            {
+                return type >= Preview && type <= Section;
+            }
         }
 
         /// <summary>
